Image drawing can only combine with the surface in two ways today. CompositingMode turns SourceOver into one raster code and every other mode into a plain copy, so there is no way to OR, XOR, mask-erase or invert an image onto what is already drawn. That rules out highlight overlays or reversible XOR marks. Callers should be able to pick from a fixed set of raster operations, read back which one is in force, and draw a single image with a chosen operation without disturbing the setting. Existing CompositingMode behaviour must stay the same.

The class keeps one raster code in the private field dwRop, and the only public way to set it is the CompositingMode property. Its setter knows exactly two numbers: SourceOver stores 8913094U and every other mode stores 13369376U. The getter is the mirror image: 8913094U reads back as SourceOver and any other stored value reads back as SourceCopy. The field is almost certainly what the native seven-argument Draw passes on for the blit, because nothing else in these lines uses it.

Those two numbers are the classic ternary raster operation codes. 13369376 is hex CC0020, which is source copy, and 8913094 is hex 8800C6, which is source AND destination. So "SourceOver" here is really an AND of image and surface, which works as an over-blend for black-on-white images. The engine underneath probably understands the whole family of such codes, yet the wrapper only lets two of them through. A caller who wants to OR an image onto the page, XOR a mark so it can be removed by drawing it again, erase with a mask, or draw an inverted copy has no way to say so. CompositingMode is a System.Drawing enum with only SourceOver and SourceCopy, so it cannot carry more meanings.

I will add a small public enum, XRasterOperation, whose underlying type is uint and whose members carry the raster codes themselves: SourceCopy 13369376U, SourceAnd 8913094U, SourcePaint 15597702U (OR), SourceInvert 6684742U (XOR), SourceErase 4457256U (source AND NOT destination), NotSourceCopy 3342344U, and MergePaint 12255782U (NOT source OR destination). I keep the values in decimal with a U suffix so they read like the two literals the class already uses. A new RasterOperation property reads and writes dwRop through this enum. Because the enum values are the stored codes, there is no lookup table to keep in step, and the getter is a plain cast.

I considered exposing dwRop as a raw uint property. It would be simpler, but it would let any number reach the native draw, including codes the native side probably does not expect, and callers would have to look up magic constants. A typed enum documents the supported set and lets the setter refuse anything else. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for "value" when the code is not one of the listed members. A cast such as (XRasterOperation)5 is refused, and the stored code stays as it was. Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

CompositingMode must behave exactly as it does now. The test that sets SourceOver and draws has to get the same pixels. I keep its logic and only replace the two literals with casts of XRasterOperation.SourceAnd and XRasterOperation.SourceCopy. Those casts compile to the same constants. The getter comment now says that only the SourceAnd code reads as SourceOver and that every other code, the new operations included, reads as SourceCopy. That is what the unchanged comparison already does. For example, after RasterOperation is set to SourceInvert, dwRop holds 6684742, which is not 8913094, so CompositingMode reports SourceCopy. That is lossy, but CompositingMode simply cannot name XOR. In the other direction, after CompositingMode = SourceOver, RasterOperation reads back SourceAnd, and after CompositingMode = SourceCopy it reads back SourceCopy. The two properties are two views of one field, which is what I want.

One case is worth a thought. If dwRop ever holds a code that is not in the enum, the RasterOperation getter returns an undefined enum value instead of throwing. The constructor probably initialises dwRop to one of the two known codes, and after this change every public path writes only listed codes, so in practice this should not arise. Throwing from a getter would also be unpleasant, so I leave the cast as it is.

The second half of the feature is drawing a single image with a chosen operation without changing the persistent setting. This matters most for XOR marks. A caller wants to draw one overlay with SourceInvert and keep ordinary copies for everything else. Doing that by hand means saving RasterOperation, setting it, drawing and restoring, and it is easy to forget the restore when the draw throws.

I add two overloads for this: Draw(XImage, Rectangle, XRasterOperation) and Draw(XImage, Point, XRasterOperation). Each saves dwRop into a local, sets RasterOperation, and calls the existing whole-image Draw(XImage, Rectangle) or Draw(XImage, Point). It restores the saved code in a finally block, so a failing draw leaves the previous operation in force. The setter runs before the try. An undefined operation therefore throws before anything changes and before any drawing happens, and the restore is not needed in that case. I restore the raw field rather than going through the property, so that even an unusual saved code comes back bit for bit.

I limit the one-shot forms to the whole-image Rectangle and Point targets. Those are the common shapes, and adding a source rectangle as well would double the overloads for little gain. Callers who need a sub-rectangle with a special operation can set RasterOperation themselves around the existing three-argument Draw.

Overload resolution stays unambiguous. Every current call passes either nothing, a Rectangle or a Point after the destination, and neither Rectangle nor Point converts implicitly to an enum. So Draw(Image(), new Rectangle(50, 50, 10, 4), new Rectangle(0, 0, 10, 4)) and Draw(Image(), new Point(0, 0), new Rectangle(5, 2, 10, 10)) still pick the overloads they pick today. The new overloads are only chosen when an XRasterOperation is actually passed.

The comment block at the top of the file describes the four Draw overloads and the properties that turn public values into stored ones. I update it to say that the four plain overloads still funnel into the seven-argument Draw and that two more draw once with a given raster operation and then restore the stored one. RasterOperation also joins the list of properties that turn public values into the stored raster code. I also add a short comment on the dwRop field naming the two properties that set it, since it is now shared between them.

Nothing else in the class needs to change. Angle and ScaleBinaryToGray are independent of the raster code. Dispose only frees the native block and never touches dwRop. The defaults the existing Draw overloads fill in stay exactly as they are.

Tests should pin down several things. Setting CompositingMode to SourceOver makes RasterOperation read SourceAnd, and setting RasterOperation to SourceInvert makes CompositingMode read SourceCopy. Assigning an undefined cast throws ArgumentOutOfRangeException and leaves RasterOperation unchanged. In a red-background pixel test, drawing the same image twice with SourceInvert should restore the original red, which is the point of XOR marks. Drawing with the one-shot overload and SourceInvert followed by a plain Draw should produce copied pixels on the second draw, showing that the setting came back. A one-shot Draw whose operation is undefined should throw without touching the surface.

@@ -1,8 +1,10 @@
 /*
  * Wraps image drawing onto a surface and the native draw-options block it holds through the
- * pDrawOptions pointer. The four Draw overloads fill in defaults and all funnel into a
- * seven-argument Draw. Angle, CompositingMode and ScaleBinaryToGray turn public values into the
- * stored quarter-turn enum, raster code and native flag. Dispose releases the native block once.
+ * pDrawOptions pointer. The four plain Draw overloads fill in defaults and all funnel into a
+ * seven-argument Draw; two more draw once with a given raster operation and then restore the
+ * stored one. Angle, CompositingMode, RasterOperation and ScaleBinaryToGray turn public values
+ * into the stored quarter-turn enum, raster code and native flag. Dispose releases the native
+ * block once.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -10,6 +12,28 @@
 
 namespace RalvaVio
 {
+    /// <summary>
+    /// Raster operations that decide how drawn image pixels combine with the pixels already on
+    /// the surface. The values are the raster codes stored for the native draw.
+    /// </summary>
+    public enum XRasterOperation : uint
+    {
+        // Destination = source.
+        SourceCopy = 13369376U,
+        // Destination = source AND destination; this is what CompositingMode.SourceOver stores.
+        SourceAnd = 8913094U,
+        // Destination = source OR destination.
+        SourcePaint = 15597702U,
+        // Destination = source XOR destination; drawing the same image twice restores the surface.
+        SourceInvert = 6684742U,
+        // Destination = source AND NOT destination.
+        SourceErase = 4457256U,
+        // Destination = NOT source.
+        NotSourceCopy = 3342344U,
+        // Destination = NOT source OR destination.
+        MergePaint = 12255782U
+    }
+
     public partial class XGraphics : IDisposable
     {
         /// <summary>
@@ -66,6 +90,36 @@
             this.Draw(ximage, point, srcRectangle);
         }
 
+        public void Draw(XImage ximage, Rectangle rectangle, XRasterOperation rasterOperation)
+        {
+            // The raster operation applies to this draw only; the stored code comes back
+            // afterwards, even if the draw throws.
+            uint previousRop = this.dwRop;
+            this.RasterOperation = rasterOperation;
+            try
+            {
+                this.Draw(ximage, rectangle);
+            }
+            finally
+            {
+                this.dwRop = previousRop;
+            }
+        }
+
+        public void Draw(XImage ximage, Point point, XRasterOperation rasterOperation)
+        {
+            uint previousRop = this.dwRop;
+            this.RasterOperation = rasterOperation;
+            try
+            {
+                this.Draw(ximage, point);
+            }
+            finally
+            {
+                this.dwRop = previousRop;
+            }
+        }
+
         public int Angle
         {
             get
@@ -119,9 +173,9 @@
         {
             get
             {
-                // Only this one code reads as SourceOver; any other stored code reads as
-                // SourceCopy.
-                if (this.dwRop != 8913094U)
+                // Only the SourceAnd code reads as SourceOver; any other stored code, including
+                // the other raster operations, reads as SourceCopy.
+                if (this.dwRop != (uint)XRasterOperation.SourceAnd)
                 {
                     return CompositingMode.SourceCopy;
                 }
@@ -129,13 +183,31 @@
             }
             set
             {
-                // Every mode except SourceOver stores the same code.
+                // Every mode except SourceOver stores the SourceCopy code.
                 if (value != CompositingMode.SourceOver)
                 {
-                    this.dwRop = 13369376U;
+                    this.dwRop = (uint)XRasterOperation.SourceCopy;
                     return;
                 }
-                this.dwRop = 8913094U;
+                this.dwRop = (uint)XRasterOperation.SourceAnd;
+            }
+        }
+
+        public XRasterOperation RasterOperation
+        {
+            get
+            {
+                return (XRasterOperation)this.dwRop;
+            }
+            set
+            {
+                // Only the listed operations reach the native draw; anything else is refused
+                // rather than passed on as an unknown code.
+                if (!Enum.IsDefined(typeof(XRasterOperation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.dwRop = (uint)value;
             }
         }
 
@@ -155,6 +227,7 @@
 
         private Graphics graphics;
         private ILTANGLE iltAngle;
+        // Raster code for the draw; set through CompositingMode or RasterOperation.
         private uint dwRop;
         private unsafe ILTDRAWOPTIONS* pDrawOptions;
     }
